A LightningRobotRed that is only wandering still goes into its firing poses and strikes at nobody, which gives it away early and rules out quiet placements. Level code should be able to set a public `holdFireWhileWandering` switch on a single robot so that it starts no strikes until it is following the player. A strike already under way should finish, and robots without the switch should behave as today.

The only thing that keeps the robot from shooting at this point in Update is dontShootTimer. While it is positive, it counts down by the elapsed milliseconds and any firing row, 0 or 1, is swapped for row 2 with Frame back at 0. Nothing in that block looks at following, although the flag is already settled just above it. A robot with no target therefore keeps whatever firing row it has been given, and a strike follows from it.

The row swap is already the accepted way to stop a bolt from starting, so I want a second reason for the same swap and not a second mechanism. Refusing the strike later, where lightningFrame is set to 0, would probably leave the robot playing its attack pose with nothing coming out. Topping up dontShootTimer while the robot wanders would also work, but it would mix a wall reaction with a standing preference, and the leftover milliseconds would delay the first shot after the player arrives. A local flag that either condition can raise, followed by one swap, keeps the two apart. The switch is a public field beside lightningFrame, off by default, so it can be set on one robot without touching construction. The editor and the enemy type table both build this robot from a position alone, and that still compiles and gives a robot that fires as it does now.

The delicate case is a robot that loses the player in the middle of a strike. lightningFrame runs from 0 to 5 during a bolt and is -1 otherwise, so the new condition applies only when it is below 0. Without that check the row would change under a running bolt, and the bolt would probably vanish while its remaining bullets still flew. The wall suppression has no such check today, and I leave it that way because changing it is a separate question.

Take a wandering robot with Row 1, Frame 0, lightningFrame -1 and dontShootTimer 0. At present the block does nothing and Row stays 1. With the switch on, Row becomes 2 and Frame stays 0; with it off, Row is still 1. Now take dontShootTimer 100, Row 0 and 16 elapsed milliseconds: the timer drops to 84 and Row becomes 2 both before and after, whatever the switch says. The countdown and the swap still happen in the same call, including the call in which the timer runs out.

A test should pin down those two cases, plus a wandering robot with the switch on, Row 0 and lightningFrame 3, which must keep its row until the bolt ends. It should also check that the hold lifts in the very call in which following becomes true, since the flag is read fresh each time and nothing is left to expire. That includes following forced by a hit, because the forced value is assigned before the new condition reads it.

@@ -42,6 +42,12 @@
         public int lightningFrame = -1;
 
         /// <summary>
+        /// When true, the robot starts no bolt while it is wandering and fires only once it follows
+        /// the player; a bolt already active still finishes. Off by default.
+        /// </summary>
+        public bool holdFireWhileWandering;
+
+        /// <summary>
         /// Point the velocity steers toward: beside the player when following, a random spot near
         /// StartPosition otherwise.
         /// </summary>
@@ -198,12 +204,25 @@
                     following = true;
                 }
 
+                bool holdFire = false;
+
+                if (dontShootTimer > 0)
+                {
+                    dontShootTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                    holdFire = true;
+                }
+
+                // A bolt that is already active keeps its row, so a robot that loses the player
+                // mid-strike finishes the strike before it holds fire.
+                if (holdFireWhileWandering && !following && lightningFrame < 0)
+                {
+                    holdFire = true;
+                }
+
                 // While shots are suppressed, a firing row is swapped for row 2 so no new bolt can
                 // start.
-                if (dontShootTimer > 0)
-                {
-                    dontShootTimer -= gameTime.ElapsedGameTime.Milliseconds;
-
+                if (holdFire)
+                {
                     if (Row == 1 || Row == 0)
                     {
                         Row = 2;
